The next-entry selection has no notion of the listener pressing skip. With repeat-one on, it hands back the current entry every time, so a skip would just restart the same track. Other modes can also land on the current entry again when it is not yet marked as played. Callers should be able to ask for the entry that follows a skip. Repeat-one should then move on and wrap like repeat-all, and the current entry should come back only when repeating and nothing else exists. Selection when a track simply ends must stay exactly as it is.

The selector takes a snapshot and nothing else, so it cannot tell a track that ran to its end from a listener who wants to hear something different. For a finished track the present answers are sensible. For a skip several of them are wrong, because they lead straight back to the entry the listener is trying to leave.

The plainest case is repeat-one. Both the library branch and the branch for the remaining kinds return current as soon as context.RepeatMode is RepeatMode.One. Take a library of A, B and C with B playing: the present lines give B however often they are asked. For a skip I want C, and from C I want A. Stopping at the end would be odd for someone who has repeat switched on, so a skip under repeat-one should behave as repeat-all does.

There is a quieter case in the kinds that track played ids. The eligible list holds every entry whose track is not in PlayedTrackIds, and nothing there leaves out the current entry. Say the shuffle order is 7, 3, 9, tracks 7 and 3 are played, 9 is current but not yet recorded, and repeat is off. Eligible is then just 9, the scan settles on 9, and the same track comes back. Whether the current track is already recorded at that moment probably depends on the service that builds the snapshot, so I would rather not rely on it for a skip.

The queue branch has a similar corner. When there is no later unplayed item and RepeatSession is set, it falls back to the first entry. If the queue is A, B, C with A current and B and C already played, that first entry is A itself. A skip should give B here. Queue playback still ignores RepeatMode in every other respect, and without RepeatSession it still yields null when nothing unplayed follows.

I considered having the caller rewrite the snapshot before a skip, turning repeat-one into repeat-all and adding the current track to the played ids. That would spread the rules over two places, and marking by track id would also rule out a second occurrence of the same track, which is a separate entry. Handling it inside the selector lets me compare OccurrenceKey, the identity already used to find the current entry. So I add a second public method, SelectAfterSkip, and both it and Select pass through one private method with a skipping flag. LocalPlaybackNavigationService calls Select with just the snapshot, and that call keeps its signature and its results.

Inside the shared method I work out an effective repeat mode once: on a skip, One becomes All, and anything else passes through untouched. The four places that read context.RepeatMode then read that local instead. With skipping false the local always equals context.RepeatMode, so the ordinary path compares the same values as before. The snapshot itself is not modified, so the listener's repeat-one setting is still there for the track that plays next.

Leaving out the current entry needs care in two steps. The first filter drops it strictly, so a lone unplayed entry with repeat off gives null on a skip instead of playing again. Only when that filter leaves nothing and the effective mode is All does the list reset, and there a small helper returns every other entry, or the full list if the current one is alone. In the shuffle example, a skip with repeat off now gives null, while repeat-all or repeat-one resets to 7 and 3, and the scan past 9 comes round to 7. The queue restart uses the same helper.

Some results are deliberate and worth stating. A one-entry library still gives that entry on a skip under either repeat mode, since restarting is the only way to honour repeat. If the same track appears twice, skipping one occurrence can lead to the other, because they are different entries. The selector also does not decide whether a skipped track counts as played; that stays with whoever maintains PlayedTrackIds.

Tests should pin each pair side by side: Select still returns B for the library case under repeat-one, while SelectAfterSkip returns C, and A from the last entry. I would add the queue restart with A current, the shuffle case with repeat off and with repeat-all, and the single-entry case with repeat off and on. The skip button's handler probably still has to be pointed at the new method separately, since nothing changes for the listener until a caller uses it.

@@ -3,6 +3,8 @@
  * playback snapshot. Library playback repeats or moves to the next entry, wrapping on repeat-all;
  * queue playback takes the next unplayed item; other kinds pick among tracks not yet played, in
  * entry order or the snapshot's shuffle order. Null means nothing plays next.
+ * After a skip, repeat-one acts as repeat-all, and the current entry is chosen again only when
+ * playback repeats and there is no other entry.
  */
 using PelvaZo.Domain.Enums;
 using PelvaZo.Domain.Models;
@@ -11,7 +13,19 @@
 
 public static class PlaybackNavigationSelector
 {
+    // The entry to play once the current one has ended.
     public static PlaybackNavigationEntry? Select(PlaybackNavigationSnapshot snapshot)
+    {
+        return SelectNext(snapshot, skipping: false);
+    }
+
+    // The entry to play when the listener skips the current one.
+    public static PlaybackNavigationEntry? SelectAfterSkip(PlaybackNavigationSnapshot snapshot)
+    {
+        return SelectNext(snapshot, skipping: true);
+    }
+
+    private static PlaybackNavigationEntry? SelectNext(PlaybackNavigationSnapshot snapshot, bool skipping)
     {
         PlaybackNavigationContext context = snapshot.Context;
         List<PlaybackNavigationEntry> entries = snapshot.Entries.ToList();
@@ -23,9 +37,13 @@
         }
 
         PlaybackNavigationEntry current = entries[index];
+        // A skip has to leave the current entry, so repeat-one then moves on and wraps.
+        RepeatMode repeatMode = skipping && context.RepeatMode == RepeatMode.One
+            ? RepeatMode.All
+            : context.RepeatMode;
         if (context.Kind == PlaybackNavigationKind.Library)
         {
-            if (context.RepeatMode == RepeatMode.One)
+            if (repeatMode == RepeatMode.One)
             {
                 return current;
             }
@@ -34,7 +52,7 @@
             {
                 return entries[index + 1];
             }
-            return context.RepeatMode == RepeatMode.All ? entries[0] : null;
+            return repeatMode == RepeatMode.All ? entries[0] : null;
         }
 
         if (context.Kind == PlaybackNavigationKind.Queue)
@@ -43,26 +61,33 @@
                 .Skip(index + 1)
                 .FirstOrDefault(e => e.Status == QueueItemStatus.Unplayed);
             // Queue playback ignores RepeatMode; when there is no later unplayed item, it restarts
-            // at the first entry only if the session repeats.
-            return next ?? (snapshot.RepeatSession ? entries.FirstOrDefault() : null);
+            // at the first entry only if the session repeats. A skip restarts at the first entry
+            // other than the current one.
+            if (next is null && snapshot.RepeatSession)
+            {
+                next = (skipping ? OthersOrAll(entries, current) : entries).FirstOrDefault();
+            }
+            return next;
         }
 
-        if (context.RepeatMode == RepeatMode.One)
+        if (repeatMode == RepeatMode.One)
         {
             return current;
         }
 
         List<PlaybackNavigationEntry> eligible = entries
             .Where(e => !snapshot.PlayedTrackIds.Contains(e.Track.TrackId))
+            .Where(e => !skipping || e.OccurrenceKey != current.OccurrenceKey)
             .ToList();
-        // Once every track has been played, repeat-all makes all entries eligible again.
+        // Once nothing is left to play, repeat-all makes all entries eligible again; after a skip
+        // the current one stays out unless it is the only entry.
         if (eligible.Count == 0)
         {
-            if (context.RepeatMode != RepeatMode.All)
+            if (repeatMode != RepeatMode.All)
             {
                 return null;
             }
-            eligible = entries;
+            eligible = skipping ? OthersOrAll(entries, current) : entries;
         }
 
         if (!context.Shuffle)
@@ -79,4 +104,15 @@
             .FirstOrDefault(id => eligible.Any(e => e.Track.TrackId == id));
         return eligible.FirstOrDefault(e => e.Track.TrackId == nextId);
     }
+
+    // Every entry but the current one, or all entries when the current one is alone.
+    private static List<PlaybackNavigationEntry> OthersOrAll(
+        List<PlaybackNavigationEntry> entries,
+        PlaybackNavigationEntry current)
+    {
+        List<PlaybackNavigationEntry> others = entries
+            .Where(e => e.OccurrenceKey != current.OccurrenceKey)
+            .ToList();
+        return others.Count > 0 ? others : entries;
+    }
 }
